Listing every row under a property grid row builds a separate temporary list at each level of the tree and copies deep rows once per ancestor. Make this walk cheap for large feature trees, with the same rows, in the same order, still returned as a finished snapshot.

GetAllChildren calls itself for each entry of ChildFeatures, puts the child in a one-element array, concatenates the child's own result behind it, and calls ToList on the whole. Because every recursive call ends in ToList, each row in the subtree produces its own list, even a leaf with nothing under it. A row is then copied again into the list of every ancestor up to the row where the call started. The work therefore grows with the number of rows times their depth, plus an array and iterator objects per row. The property grid sets IsShown on rows while it searches, so this walk probably runs on each change of the search text; that is the case I want to make cheap.

I want one list for the whole walk. The public method creates it, and a private recursive method appends each child followed by that child's own subtree. Turning the method into a lazy iterator would also avoid the lists, but nested iterators still pass each row up through every level, and the caller would then be reading live collections instead of a finished result. Keeping a stored flat list on each row would need invalidating whenever something is added to ChildFeatures, which FeatureModel does directly.

Take a starting row with children A and B, where A holds A1 and A2. Today the result is A, A1, A2, B, but five lists are made, one each for the start, A, A1, A2 and B, and A1 and A2 are copied first into A's list and then into the outer one. With the shared list the result is still A, A1, A2, B, from one list to which each row is added once. For a row with no children, both forms return an empty list.

The signature stays IEnumerable of PropertyGridFeature and the object behind it is still a complete List, so a caller that changes the tree while looping over the result is as safe as before. Recursion depth still follows the depth of the tree, which is small for categories and features. The System.Linq import should have no user left once the chain is gone, so it goes too; a build confirms that. A test should pin the depth-first order on a tree of at least three levels, the empty result for a leaf, and that a row added to ChildFeatures after the call does not appear in the result already returned.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Controls;
 using SpinnakerNET.GenApi;
 
@@ -61,7 +60,20 @@
         /// <summary>Every row under this one, depth first.</summary>
         public IEnumerable<PropertyGridFeature> GetAllChildren()
         {
-            return ChildFeatures.SelectMany(child => new[] { child }.Concat(child.GetAllChildren())).ToList();
+            List<PropertyGridFeature> rows = new List<PropertyGridFeature>();
+            AddChildrenTo(rows);
+            return rows;
+        }
+
+        /// <summary>Appends every row under this one to the given list, depth first.</summary>
+        /// <remarks>The whole walk shares one list, so each row is added only once.</remarks>
+        private void AddChildrenTo(List<PropertyGridFeature> rows)
+        {
+            foreach (PropertyGridFeature child in ChildFeatures)
+            {
+                rows.Add(child);
+                child.AddChildrenTo(rows);
+            }
         }
 
         private void OnPropertyChanged(string name)
